Workflow mails can carry only a subject and a body. When a step concerns a document, such as a form to approve or a finished report, the recipient has to open the site to get it, and people without access to the site never see it. Callers should be able to name files stored in the web and have them arrive as attachments under their own file names. If a named file does not exist, the call should fail with a clear error that says which one, and nothing should be sent. Existing calls must keep working and send the same mail as today.

The public entry point, SendEmail, takes the web, body, subject, recipients, an HTML flag and a sender. None of those arguments can bring a file along, and nothing near the recipient handling or the final Send puts one on the message. The best a workflow can do today is write a link into the body, which helps only readers who can open the site. The need is for the helper to carry content it already has a route to, because every call hands it an SPWeb.

I want callers to pass addresses of files as a string array, in the same shape as To and CC. Taking ready-made Attachment objects would be more general, but each workflow step would then have to open the file, build a stream and decide who closes it. Taking SPFile objects would be tidier, but it would still leave the existence check to every caller. With addresses, Web.GetFile does the lookup in one place, and the web argument also settles which site a relative address belongs to.

The seven-argument signature has to stay exactly as it is, since other code is probably compiled against it. So I keep it and let it hand over to a longer form with null for the files. The longer form holds the present body. As the two differ in the number of arguments, a call that passes null for CC or From still resolves to the method it reaches today. A null array skips the attachment loop, just as a null CC skips the copy loop just above it, so the old form builds the same message.

The awkward case is a file that is not there. GetFile can return an SPFile whose Exists is false, and reading it would then fail with an error that says little about the cause. I check Exists and throw a FileNotFoundException carrying the address. The loop runs before the sender is set and well before Send, so a bad address stops the whole message. Sending without the file would be worse, because the recipient would be asked to act on a document that never came and the workflow would carry on as if all were well.

Take a call that today has the subject "Approval" and wants to bring along "Shared Documents/Report.docx". Under the present lines there is no argument for it, so the message goes out with no attachments. Under the new form, the same call with an array holding that one address sends a message with one attachment named Report.docx. If the address is "Shared Documents/Missing.docx" and no such file exists, the caller gets the exception naming that address, and Send is never reached.

I read the content with OpenBinary into a MemoryStream instead of attaching a stream that SharePoint keeps open. That costs memory for the full size of each file, but Send then depends on nothing that could be closed or changed underneath it. Files mailed from a workflow are probably modest, and the mail server is likely to impose its own size limit anyway. The attachment name gets Encoding.Default, because file names here may well contain Chinese characters, as the comments do.

Once a message can own streams, it should be released when sending is over. I put Send in a try block and dispose the message in the finally block, which disposes its attachments too. Send stays synchronous, so nothing is still reading the message at that point, and a delivery failure still reaches the caller as the same exception. If the attachment loop itself throws, only in-memory streams are left behind, and the garbage collector deals with those, so I see no reason to wrap the whole method.

A test needs a SharePoint web and a mail drop to read from. It should pin down that the seven-argument call yields a message with no attachments, that two addresses yield two attachments in the given order with matching names and bytes, and that one missing file among several leaves the drop empty and raises an exception naming that file. A file with a Chinese name is worth adding, as is the same file name taken from two libraries, which should give two separate attachments.

@@ -2,8 +2,10 @@
  * Sends one mail message through the SMTP server that the SharePoint web application uses for
  * outbound mail, reached through the web's site. Recipients in To are required and CC is optional.
  * The sender is the From argument, or else the application's configured sender address. The
- * reply-to comes from the application settings when they set one.
+ * reply-to comes from the application settings when they set one. Files stored in the web can be
+ * sent along as attachments.
  */
+using System.IO;
 using System.Text;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -15,6 +17,13 @@
     public class EmailHelper
     {
         public static void SendEmail(SPWeb Web, string Body, string Subject, string[] To, string[] CC, bool IsBodyHtml, string From)
+        {
+            SendEmail(Web, Body, Subject, To, CC, IsBodyHtml, From, null);
+        }
+
+        // AttachmentUrls holds the addresses of files in Web, as SPWeb.GetFile accepts them. It may be
+        // null when there is nothing to attach. A file that does not exist throws before anything is sent.
+        public static void SendEmail(SPWeb Web, string Body, string Subject, string[] To, string[] CC, bool IsBodyHtml, string From, string[] AttachmentUrls)
         {
             SPWebApplication webApplication = Web.Site.WebApplication;
 
@@ -42,6 +51,14 @@
                     email.CC.Add(ccAddress);
                 }
             }
+            //attachments
+            if (AttachmentUrls != null)
+            {
+                foreach (string fileUrl in AttachmentUrls)
+                {
+                    email.Attachments.Add(CreateAttachment(Web, fileUrl));
+                }
+            }
             mailClient.UseDefaultCredentials = true;
             //发件人
             if (!string.IsNullOrEmpty(From))
@@ -60,7 +77,28 @@
             mailClient.DeliveryMethod = SmtpDeliveryMethod.Network;
             // Send is synchronous and uses the process's default credentials set above. Delivery
             // failures reach the caller as exceptions.
-            mailClient.Send(email);
+            try
+            {
+                mailClient.Send(email);
+            }
+            finally
+            {
+                // Also disposes the attachments and their streams.
+                email.Dispose();
+            }
+        }
+
+        private static Attachment CreateAttachment(SPWeb Web, string FileUrl)
+        {
+            SPFile file = Web.GetFile(FileUrl);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("The file to attach was not found: " + FileUrl, FileUrl);
+            }
+            // The content is copied into memory, so sending does not depend on an open SharePoint stream.
+            Attachment attachment = new Attachment(new MemoryStream(file.OpenBinary()), file.Name);
+            attachment.NameEncoding = Encoding.Default;
+            return attachment;
         }
 
     }
